An island area caches its world-space centre, half-widths and base plane only once, when it wakes. If the area is later moved, rotated or scaled, for example by an animated island or a parent transform, `center` and `GetBasePlanePos` go on reporting the old place. Neighbour lookup and camera flights then aim at the wrong spot. The inside test also uses a physics ray per call and checks height as well, although it is meant to be a flat XZ test.

Every query should reflect where the area is now. The inside test should be a cheap XZ check in the area's own frame.

At present `Awake` copies `collider.bounds.center` into `_minBoundsCenter`, takes the X and Z extents into `_minBounds`, and builds `basePlane` through the bounds centre. None of these is touched again. The comment above the copy says so plainly: centre does not follow later moves of the area. The public `center` property returns that frozen value. Island navigation probably depends on it, because it picks the next area by the angle and distance between `a.center` and `currentArea.center` and then flies to `next.center`. If an area has moved since it woke, the choice of neighbour and the flight target are both wrong.

`GetBasePlanePos` has the same weakness through `basePlane`. The plane is horizontal through the centre as it stood at wake-up. If the area is raised or lowered, ray picks land at the old height. That point then goes to `IsPointInsideArea`, which tests it against the area's current position.

`IsPointInsideArea` itself works differently from the rest of the class. `RestrictPosition` and `GetRandomPosition` already work in local space through the transform, and so follow moves for free. The inside test instead casts a `Collider.Raycast` from the point toward the bounds centre and reads "no hit" as "inside". That costs a physics query per call. It also checks all three axes, although the comment above it says XZ. It is probably also fragile: a point lying exactly on a face, or a disabled collider, can tip the result one way or the other for reasons that have nothing to do with the area's shape. The field comment "rects stored in local space which is faster to compare" already states the intended design. The stored local corners are simply not used for this test.

I have two ways to fix the staleness. I could recompute everything on every access, or I could cache the values and recompute them only when the transform has changed. `center` is read inside a `Where`/`OrderBy` over all areas, so it is read many times per navigation step. I prefer caching with a cheap check. I store the world position, rotation and lossy scale that the values were computed for. A small `RefreshIfMoved` compares these with the transform and calls `RecalculateWorldValues` when any of them differs. I decide against `transform.hasChanged` because it is a shared flag that any other script may reset. Comparing my own snapshot cannot be disturbed that way. I use lossy scale rather than local scale so that a parent rescale is also caught, and world position and rotation already pick up parent moves.

`RecalculateWorldValues` takes the centre as `transform.TransformPoint(col.center)`. For a box, the centre of its world AABB is exactly the transformed local centre, so the value is the same one `Awake` produced before. It does not depend on the physics side having already synced a move made earlier in the same frame. For the same reason I compute the X and Z half-widths of `_minBounds` from `localToWorldMatrix` and the half size, using the usual sum of absolute matrix entries times half size. This gives the world AABB extents of a rotated, scaled box, so `collider.bounds` is not needed. The base plane is rebuilt through the new centre, and the snapshot is taken last.

`Awake` keeps computing the local corners from `col.center` and `col.size`, wiring the build slots, and then calls `RecalculateWorldValues` once at the end. The class summary still holds: a non-box collider makes the cast give null, and `Awake` throws a null reference at `col.center`, much as it did before. The comment about copying once is now false, so I remove it together with the old copy. I keep the half-width comment and its example and move them next to the new computation. `_minBounds` stays in place even though nothing in this class reads it.

`IsPointInsideArea` becomes a local-space comparison. It maps the point with `InverseTransformPoint` and checks that local x lies within `localBoundsMin.x` and `localBoundsMax.x` inclusive, and the same for z. Rotation about Y, translation and scale are all handled exactly, because the corners are in the collider's local frame, just as `RestrictPosition` already relies on. It needs no refresh call because it reads the transform directly. `GetBasePlanePos` calls `RefreshIfMoved` before using the plane. Its fallback returns the refreshed `_minBoundsCenter` instead of `collider.bounds.center`. For a box these are the same point, and the refreshed value stays consistent with the plane.

Here is one example. A box has size (10, 2, 10) and centre zero, and sits on an area woken at the origin and later moved to (100, 0, 0). Today `center` still returns (0, 0, 0), so an area at (60, 0, 0) that lies to the right appears to be off to the right by 60 units instead of to the left. With the refresh, the first read after the move sees a changed position and returns (100, 0, 0). A ray pick now intersects a plane through y = 0 at the new place rather than a stale one. Had the area been lifted to y = 5, the plane would follow to y = 5, where today it stays at 0.

Here is a second example, for the inside test on that area at (100, 0, 0). The point (103, 0, 4) maps to local (3, 0, 4). Both x and z lie within [-5, 5], so the result is inside, as the raycast also said. The point (103, 5, 4) maps to local (3, 5, 4). Today the ray from it toward the centre enters the top face, hits, and the result is "outside". With the new test only x and z count, so it is inside. This is the behaviour the comment has always claimed. Points handed over by `GetBasePlanePos` lie at the centre height, so that caller sees no difference. A point at exactly local x = 5 now counts as inside deterministically, because the bounds are inclusive.

There is one edge to keep in mind. For an area tilted about X or Z, "XZ" now means the area's own local X and Z, not the world's. That is the natural reading for a box that `RestrictPosition` already clamps in local space, and the islands' areas are probably upright anyway. Callers that reach `currentArea.collider.bounds.center` directly are unaffected, since the collider itself follows the transform.

Tests should pin down several things. Moving, rotating or rescaling an area, or its parent, after `Awake` must change `center` and the plane height on the next read. `center` must equal the collider's bounds centre after any such change. `IsPointInsideArea` must accept boundary points and points above the box that lie within the XZ footprint, and reject points just outside in x or z. A rotated area must accept a point that is inside its rotated footprint but outside the unrotated one.

@@ -18,9 +18,18 @@
 
         private Plane basePlane;
 
+        //transform state the world-space values above were last computed for
+        private Vector3 cachedPosition;
+        private Quaternion cachedRotation;
+        private Vector3 cachedScale;
+
         public Vector3 center
         {
-            get { return _minBoundsCenter; }
+            get
+            {
+                RefreshIfMoved();
+                return _minBoundsCenter;
+            }
         }
 
         /// <summary>
@@ -28,14 +37,6 @@
         /// </summary>
         private void Awake()
         {
-            // Copied once in Awake, so center does not follow later moves of the area.
-            _minBoundsCenter = new Vector3(collider.bounds.center.x,
-                                           collider.bounds.center.y,
-                                           collider.bounds.center.z);
-
-            // Half-widths on X and Z: a box 10 units wide gives 5.
-            _minBounds = new Vector2(collider.bounds.extents.x, collider.bounds.extents.z);
-
             BoxCollider col = collider as BoxCollider;
             // Corners are in the collider's local space, so RestrictPosition also clamps correctly
             // for rotated areas.
@@ -49,33 +50,66 @@
                 buildslot.islandArea = this;
             }
 
-            //init plane
-            basePlane = new Plane(Vector3.up, collider.bounds.center);
+            //world-space center, half-widths and plane for the current transform
+            RecalculateWorldValues();
+        }
+
+        /// <summary>
+        /// Recomputes the world-space center, half-widths and base plane if the area has been moved,
+        /// rotated or scaled since they were last computed
+        /// </summary>
+        private void RefreshIfMoved()
+        {
+            if (transform.position != cachedPosition ||
+                transform.rotation != cachedRotation ||
+                transform.lossyScale != cachedScale)
+            {
+                RecalculateWorldValues();
+            }
+        }
+
+        private void RecalculateWorldValues()
+        {
+            BoxCollider col = collider as BoxCollider;
+            // Taken from the transform rather than collider.bounds, so the values are right even
+            // before the physics engine has picked up a move made this frame.
+            _minBoundsCenter = transform.TransformPoint(col.center);
+
+            // Half-widths on X and Z of the world box around the area: a box 10 units wide gives 5.
+            Matrix4x4 m = transform.localToWorldMatrix;
+            Vector3 half = col.size / 2;
+            _minBounds = new Vector2(Mathf.Abs(m.m00) * half.x + Mathf.Abs(m.m01) * half.y + Mathf.Abs(m.m02) * half.z,
+                                     Mathf.Abs(m.m20) * half.x + Mathf.Abs(m.m21) * half.y + Mathf.Abs(m.m22) * half.z);
+
+            basePlane = new Plane(Vector3.up, _minBoundsCenter);
+
+            cachedPosition = transform.position;
+            cachedRotation = transform.rotation;
+            cachedScale = transform.lossyScale;
         }
 
         //CHECK POINT SPATIAL - XZ
         public bool IsPointInsideArea(Vector3 pos)
         {
-            BoxCollider col = collider as BoxCollider;
-            // Collider.Raycast misses when the ray starts inside the collider, so no hit means pos
-            // is inside. A point exactly at the center gives a zero-length ray and also counts as
-            // inside.
-            Vector3 direction = col.bounds.center - pos;
-
-            RaycastHit hit;
-            return !col.Raycast(new Ray(pos, direction), out hit, direction.magnitude);
+            // Compared in the area's local space against the stored corners, so moved, rotated or
+            // scaled areas are handled without a physics query. Only X and Z count: height is
+            // ignored, and points exactly on an edge count as inside.
+            Vector3 localPos = transform.InverseTransformPoint(pos);
+            return localPos.x >= localBoundsMin.x && localPos.x <= localBoundsMax.x &&
+                   localPos.z >= localBoundsMin.z && localPos.z <= localBoundsMax.z;
         }
 
         //HELPER- LOCATION IN BASEPLANE
         public Vector3 GetBasePlanePos(Ray ray)
         {
+            RefreshIfMoved();
             float dist;
             // Fails for rays parallel to the horizontal plane or pointing away from it.
             if (basePlane.Raycast(ray, out dist))
             {
                 return ray.GetPoint(dist);
             }
-            return collider.bounds.center; //(return arbitrary point inside area)
+            return _minBoundsCenter; //(return arbitrary point inside area)
         }
 
 
